Loading scalar definitions with LoadFromFile can only add scalars. A definition whose Id is already registered is dropped without a word, so a site file cannot correct the name, range or visibility of a built-in scalar. Callers should be able to ask, per load, that definitions in the file take the place of registered ones with the same Id, with name lookups following the new name. A replacement that changes the storage type, or takes another scalar's name, must be refused with an exception and leave the registered scalar intact. Existing LoadFromFile and LoadFromResources calls must behave as today.

LoadFromFile reads an XML document and hands it to Load, which passes each non-empty "Scalars" node to LoadScalars. There every non-empty "Scalar" element becomes a ScalarDefinition and goes to Add. Add begins with a test on Contains(scalar.Id), so a definition whose Id is already known is ignored. The file's author gets neither the new definition nor any sign that it was skipped.

That rule is sensible for Add, because repeated registration of the same scalar is harmless. It is a poor fit for a file that someone loads in order to change the catalogue. The cause is that the loading path has only one way to register a definition, and nothing on the way from LoadFromFile down to LoadScalars can express a different intention. So the intention has to enter at LoadFromFile and travel down to the point where the definition is registered.

I give LoadFromFile an overload with a replaceExisting argument and let the one-argument form call it with false. Existing callers therefore keep the present behaviour, including the silent skip. Load and LoadScalars take the same argument, and LoadScalars chooses between Add and a new private method, AddOrReplace. LoadFromResources passes false, since the embedded definitions are the baseline and should not overwrite anything.

Changing Add itself to overwrite would be shorter, but wrong. Code that registers a scalar through Add may rely on the first registration winning, and it would suddenly replace definitions that it never meant to touch. Calling Remove and then Add from the loader is also tempting, but if the new name belongs to another scalar, Add throws after Remove has already succeeded. The catalogue would then have lost a scalar because of a bad file.

AddOrReplace therefore does its checks first. It fetches the registered definition by Id and, when there is none, falls through to Add, so a new scalar is treated exactly as it is without the option. When there is one, it compares the storage types, then works out the lower-cased name keys of both definitions, and only then changes the dictionaries. The class summary says which methods keep the two dictionaries in step, so AddOrReplace has to be named there too.

The order of the name changes matters. The new key goes in with names.Add, which throws an ArgumentException if the key is present, and the old key is removed only after that succeeds. The scalars entry is overwritten last. If names.Add throws, neither dictionary has changed, and the old definition is still found by its Id and by its name.

Take a scalar registered as "Temp#C" and a file that gives the same Id the name "Temperature#C" with the same storage type. Today Contains returns true, Add does nothing, and names still holds only "temp#c" for that Id. With replaceExisting set to true, the keys are "temp#c" and "temperature#c". The second is added, the first is removed, and scalars holds the definition from the file. A lookup of the old name then finds nothing, which is right for a rename.

Now suppose that the file gives that Id the name "Stress#Pa" while a different Id already owns "stress#pa". Today this is skipped as well, because the Id check comes before any name is looked at. With the option on, names.Add throws and the exception leaves the load, just as a name clash for a new Id does at present. If the file only changes the casing, from "Temp#C" to "TEMP#C", both keys are "temp#c", so the names dictionary is left alone and no false clash arises.

The storage type needs its own refusal. A Scalar fetches its definition through GetScalarDefinition with its own _id, so a scalar that already exists sees the replacement at its next lookup. Its stored value was probably created for the old type, and a definition with another type would no longer describe it. I throw an InvalidOperationException with the existing resource text about a duplicate with a different storage type, and I append the Id so that the author can find the element in a long file.

Replacement concerns the whole definition and does not merge fields. If the element in the file has no name, the scalar loses its name and the old key goes away. The overload's documentation has to say this, because someone may expect to write only the field that changes. If the same Id appears twice in one file, the last element wins with the option on, whereas the first one wins without it.

A refused definition ends the load, and the elements before it stay registered. Name clashes already behave this way, so I keep it and document it rather than build a two-pass load. One consequence is that a file cannot swap the names of two scalars directly, because the first replacement meets the name still owned by the second. That is a rare wish, and the exception makes it obvious. The comment in LoadScalars mentions only a clash in Add, so it needs to cover the refusals of AddOrReplace too.

Tests should load a small file twice, with and without the option, over a scalar that is already registered. They should pin down that the one-argument form leaves the definition alone, and that the option changes both the definition and the name lookup, with the old name no longer found. Two further cases should cover the refusals, checking after each exception that the old definition is still returned by Id and by name. A case-only rename deserves a test, as does a file that mixes a new Id with a known one. Since the manager is a singleton, each test should use fresh Ids and names.

@@ -9,7 +9,7 @@
 {
 	/// <summary>
 	/// Singleton catalogue of scalar definitions, keyed by Id, with a second index from lower-cased
-	/// name to Id. The two dictionaries must be kept in step by Add and Remove.
+	/// name to Id. The two dictionaries must be kept in step by Add, AddOrReplace and Remove.
 	/// </summary>
 	public sealed class ScalarManager2
 	{
@@ -150,6 +150,43 @@
 					names.Add(scalar.Name.ToLower(), scalar.Id);	// may throw if name is present
 				scalars.Add(scalar.Id, scalar);
 			}
+		}
+
+		/// <summary>
+		/// Add a scalar, or put it in place of the one already registered under the same Id.
+		/// Throws if the storage type differs or if the new name belongs to another scalar; in both
+		/// cases the registered scalar is left as it was.
+		/// </summary>
+		void AddOrReplace(ScalarDefinition scalar)
+		{
+			var existing = GetScalarDefinition(scalar.Id);
+			if (existing == null)
+			{
+				Add(scalar);
+				return;
+			}
+
+			// Existing Scalars look their definition up by Id, so the type must not change under them.
+			if (existing.StorageType != scalar.StorageType)
+			{
+				throw new InvalidOperationException(string.Format("{0} ({1})",
+					Resources.ScalarManager2_FindOrAppendDisplayable_Can_t_add_scalar__duplicate_with_different_storage_type_exists_,
+					scalar.Id));
+			}
+
+			var oldKey = string.IsNullOrEmpty(existing.Name) ? null : existing.Name.ToLower();
+			var newKey = string.IsNullOrEmpty(scalar.Name) ? null : scalar.Name.ToLower();
+
+			if (newKey != oldKey)
+			{
+				// Add the new name first: if it throws, nothing has been changed yet.
+				if (newKey != null)
+					names.Add(newKey, scalar.Id);
+				if (oldKey != null)
+					names.Remove(oldKey);
+			}
+
+			scalars[scalar.Id] = scalar;
 		}
 
 		/// <summary>
@@ -210,24 +247,35 @@
 
 		public void LoadFromFile(string fileName)
 		{
+			LoadFromFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Load scalars from a file. If replaceExisting is true, a definition in the file takes the
+		/// place of the registered one with the same Id; otherwise the registered one is kept.
+		/// The whole definition is replaced, so a field left out of the file is not carried over.
+		/// A definition that is refused throws and ends the load; those read before it stay loaded.
+		/// </summary>
+		public void LoadFromFile(string fileName, bool replaceExisting)
+		{
 			XmlDocument doc = new XmlDocument();
 			// External DTDs and entities are not resolved for files. The embedded resource load
 			// does not set this.
 			doc.XmlResolver = null;
 			doc.Load(fileName);
-			Load(doc);
+			Load(doc, replaceExisting);
 		}
 
 		public void LoadFromResources(Stream stream)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(stream);
-			Load(doc);
+			Load(doc, false);
 		}
 
 		// "private" methods
 
-		private void Load(XmlDocument doc)
+		private void Load(XmlDocument doc, bool replaceExisting)
 		{
 			// A wrong root element or an empty document loads nothing, with no error.
 			if (doc.DocumentElement.Name != "Document")
@@ -242,12 +290,12 @@
 					if (!node.HasChildNodes)
 						continue;   // there's nothing to do here
 
-					LoadScalars(node);
-				}
-			}
-		}
-
-		void LoadScalars(System.Xml.XPath.IXPathNavigable node)
+					LoadScalars(node, replaceExisting);
+				}
+			}
+		}
+
+		void LoadScalars(System.Xml.XPath.IXPathNavigable node, bool replaceExisting)
 		{
 			var navigator = node.CreateNavigator();
 			if (navigator.HasChildren)
@@ -257,14 +305,18 @@
 					do
 					{
 						// Only non-empty "Scalar" elements are read; others are skipped. A name
-						// clash in Add propagates out of loading.
+						// clash in Add or AddOrReplace, or a storage type refused by AddOrReplace,
+						// propagates out of loading.
 						if (navigator.Name == "Scalar")
 						{
 							if (navigator.HasChildren)
 							{
 								var sd = new ScalarDefinition();
 								sd.Load(navigator);
-								Add(sd);
+								if (replaceExisting)
+									AddOrReplace(sd);
+								else
+									Add(sd);
 							}
 						}
 					}
